Validating a compensator search response always succeeds, even when its organisations list contains null entries, so a consumer can hit a hole where it expects an organisation. Validation should report every null entry and its position. A missing or empty list must remain valid.

Validate currently does nothing but yield break, so any SearchCompensatorResponse passes, whatever its list holds. The class summary gives meaning to two unusual states: a null list is left out of the JSON and an empty one is written as []. It says nothing about a list that exists but has a null inside it. That state has no sensible reading as a search result, since an entry is either an organisation or should not be there, and code that loops over the list is likely to fail on it far from the cause.

I want the check in Validate because that is where a caller asks whether the object is sound. Throwing from the constructor would be weaker: it stores the caller's list, so a null can be added afterwards, and the property can be assigned directly. Silently dropping nulls would hide the fault and change the data. Running each organisation's own rules is a wider decision that could make responses fail for unrelated reasons, so I leave it out and keep the comment saying so.

With a list of one organisation, null, one organisation, the present code returns no results. The new code returns one, whose message names index 1 and whose member name is OrganisationsInfoList. With two nulls at indexes 0 and 2 it returns two results, because the loop carries on after the first. A null list ends early with no results, and an empty list never enters the loop, so both stay valid as they are now.

The visible consequence is that a caller who validates a response with a null entry now gets errors where there were none; that is the purpose, and the class summary should mention it. Tests should pin down the null list, the empty list, a fully populated list, and a list with several nulls, checking the count, the indexes in the messages and the member name.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Result of a compensator search. A null OrganisationsInfoList is omitted from the JSON, while
-    /// an empty one is written as [].
+    /// an empty one is written as []. Both are valid, but validation reports each null entry
+    /// inside the list.
     /// </summary>
     [DataContract(Name = "searchCompensatorResponse")]
     public class SearchCompensatorResponse : IValidatableObject
@@ -63,8 +64,22 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules here, and the entries are not validated through this type.
-            yield break;
+            // A missing list is valid, and so is an empty one.
+            if (OrganisationsInfoList == null)
+            {
+                yield break;
+            }
+
+            // Only null entries are reported; the entries' own rules are not run through this type.
+            for (int i = 0; i < OrganisationsInfoList.Count; i++)
+            {
+                if (OrganisationsInfoList[i] == null)
+                {
+                    yield return new ValidationResult(
+                        "OrganisationsInfoList must not contain null, but the entry at index " + i + " is null.",
+                        new[] { nameof(OrganisationsInfoList) });
+                }
+            }
         }
     }
 }
